When a tutorial element fires, Time.timeScale drops from full speed straight to the element's slow value, often 1%, in a single frame. It reads as a hitch, not a deliberate slow-motion cue. Designers need the slowdown to ease in over a short real-time duration they can set per element, with zero keeping today's instant behaviour. Completing the move or leaving the trigger must still restore normal speed at once. An element that is switched off while it still holds time slowed must also hand normal time back instead of leaving the game slowed.

At the moment a regular tutorial element (neither starting nor finishing) does three things when the runner enters it. It writes `timeSlow` straight into `Time.timeScale`, narrows the player's inputs to `inputDirection`, and subscribes `OnTaskComplete` to the matching movement event. Time comes back in two places. `OnTriggerExit` writes `Time.timeScale = 1f` before treating the exit as a failure, and `OnTaskComplete` writes the same value before unsubscribing and deactivating the element. The slow value itself is a bare assignment. With the default of 0.01, the game goes from 1.0 to 0.01 between two frames.

That jump is the weakness. It looks like a stutter, and the element has no way to shape the transition. The element already owns the slowdown, because it sets it and it undoes it, so easing it belongs here and not in a separate controller.

I want a serialized duration in real seconds, `slowInDuration`, placed next to `timeSlow`. Over that time `Time.timeScale` moves from whatever it was on entry to `timeSlow`. The ease has to run on `Time.unscaledDeltaTime`. Scaled delta time would shrink as the ease progresses, and at 1% speed the ease would practically never finish. I drive it from `Update`, with a small amount of state: whether an ease is in progress, the scale it started from, and the unscaled time that has passed. For the curve I use `Mathf.SmoothStep(easeStartScale, timeSlow, t)` with `t` clamped to 0..1. That eases both ends, so entry into slow motion and arrival at the floor both feel soft. A plain `Lerp` would hit the floor with a visible corner.

A coroutine is the obvious alternative, but it doesn't fit the exits well. Both exits must stop the ease at once. A field that `Update` checks is simpler to clear than a coroutine handle that I would have to store and stop. Stopping is also the main correctness point. If the player makes the move halfway through the ease, `OnTaskComplete` sets time to 1, and on the next frame `Update` must not pull it back down. So I route both restores through one private method that clears the easing flag and then writes 1. The exact same restore happens on exit and on success, and neither can forget the flag.

I am deliberately not easing time back up. `OnTaskComplete` deactivates the game object right after restoring time. An inactive object gets no `Update` and runs no coroutines, so any ease-out would be cut short. Keeping deactivation and restoring instantly avoids changing how the element disappears. I also want to keep that deactivation as it is. Some code probably relies on finished elements being inactive. For example, a test picks an element from a chunk through `GetComponentsInChildren<TutorialElement>()`, which by default skips inactive objects.

The second piece is a flag that says the element currently holds the slowdown. It goes up when the slowdown begins and comes down in the shared restore method. With it, `OnDisable` can give normal time back if the element is switched off while the player is still inside it, for instance if its chunk is recycled or the scene tears down mid-task. Today that path leaves `Time.timeScale` at 0.01 with nothing left to reset it. With an ease running from `Update`, a disable mid-ease would freeze time wherever it happened to be. The normal success path is unaffected. `OnTaskComplete` restores time before `gameObject.SetActive(false)`, so by the time `OnDisable` runs the flag is already down and nothing is written twice. The starting and finishing elements never slow time, so their own `SetActive(false)` calls never touch the flag.

A zero duration must behave exactly as today. When `slowInDuration` is 0 or less, the slowdown writes `timeSlow` directly and no ease starts. This also guarantees that `Update` never divides by zero, because the easing flag is only raised when the duration is positive. To keep the inspector honest I clamp negative durations to 0 in `OnValidate`. It only runs in the editor and changes nothing for valid values.

There is one interaction with pausing. If a pause screen probably sets `Time.timeScale` to 0 while an ease is in progress, an unguarded `Update` would overwrite the pause on the next frame. So the ease simply waits while the scale is exactly 0 and does not accumulate elapsed time. Once something sets the scale back, the next frame puts the ease curve back in control from where it stopped. Comparing to 0 exactly is safe here because 0 is what a pause writes, not a computed value.

The ease starts from the scale at the moment of entry, not from a hard-coded 1. That covers the unlikely case of entering one element while another is still easing or slowed. The curve then continues from the current value and does not jump up first.

Here is a concrete example with `timeSlow` at 0.01, `slowInDuration` at 0.25 and time at 1 on entry. Today the next frame runs at 0.01. With the ease, after 0.125 unscaled seconds `t` is 0.5. SmoothStep maps 0.5 to 0.5, so the scale is 1 + (0.01 − 1) × 0.5 = 0.505. After 0.25 seconds or more `t` clamps to 1, the scale is exactly 0.01, and the ease stops. If the player jumps at 0.1 seconds on an Up element, `OnTaskComplete` sets the scale to 1, clears the ease, and the following `Update` does nothing.

The comments need to follow the behaviour. The doc on `timeSlow` should say the value is reached over `slowInDuration`. The note in `OnTriggerEnter` about time staying slowed should mention the ease-in and say that either ending restores time at once. The warning that an unsupported `inputDirection` throws "after time has already been slowed" becomes "after the slowdown has already begun", which is what happens now. `OnTaskComplete`'s summary still holds, because time is still restored before the handler is removed. I am leaving the throw itself and the order of everything else alone. The input changes, the static events and `TutorialManager` calls are unchanged, and so is the `TutorialElementEntered` payload that the UI helper subscribes to.

One consequence for existing content: existing serialized elements have no stored value for the new field, so Unity gives them the field initializer of 0.25. Every element gains the ease-in without editing any data. That is the point of the request. Any element that should keep the snap gets 0 in the inspector. No saved format or runtime protocol depends on this field.

A test should pin down four things. With a positive duration the scale sits strictly between the entry value and `timeSlow` midway through, and equals `timeSlow` once the duration has passed. Completing the move mid-ease leaves the scale at 1 on later frames. Exiting mid-ease does the same and still reports failure. Deactivating an element while it holds the slowdown restores 1. A zero duration should still give `timeSlow` on the very frame of entry.

@@ -10,9 +10,14 @@
 
         /// <summary>
         /// Applied to Time.timeScale while the player is inside the trigger. 0.01 runs time at 1%
-        /// speed.
+        /// speed. The value is reached gradually over slowInDuration.
         /// </summary>
         [SerializeField] private float timeSlow = 0.01f;
+        /// <summary>
+        /// Real-time seconds taken to ease Time.timeScale from its value on entry down to timeSlow.
+        /// Zero applies timeSlow at once.
+        /// </summary>
+        [SerializeField] private float slowInDuration = 0.25f;
         [SerializeField] private bool startingElement;
         [SerializeField] private bool finishingElement;
         [SerializeField] private CharacterPlayerController.InputDirection inputDirection;
@@ -21,6 +26,18 @@
         /// </summary>
         [SerializeField] [EnumFlags] private CharacterPlayerController.InputDirection afterExitDirections;
         [SerializeField] private bool showUIElement;
+
+        /// <summary>
+        /// True from the moment this element slows time until it gives time back, so it can
+        /// restore Time.timeScale if it is switched off while still holding it.
+        /// </summary>
+        private bool holdingTime;
+        /// <summary>
+        /// True while Time.timeScale is still easing towards timeSlow.
+        /// </summary>
+        private bool easingIn;
+        private float easeStartScale;
+        private float easeElapsed;
 
         /// <summary>
         /// Static events, so listeners hear every tutorial element through one subscription.
@@ -29,6 +46,29 @@
         public static event Action TutorialElementFinished;
         public static event Action TutorialStarted;
         public static event Action TutorialEnded;
+
+        private void OnValidate() {
+            if (slowInDuration < 0f) {
+                slowInDuration = 0f;
+            }
+        }
+
+        private void Update() {
+            if (!easingIn) {
+                return;
+            }
+            // A paused game keeps its timeScale of 0; the ease resumes once it is unpaused.
+            if (Time.timeScale == 0f) {
+                return;
+            }
+            // Unscaled time, otherwise the ease would slow itself down as it progresses.
+            easeElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(easeElapsed / slowInDuration);
+            Time.timeScale = Mathf.SmoothStep(easeStartScale, timeSlow, t);
+            if (t >= 1f) {
+                easingIn = false;
+            }
+        }
 
         private void OnTriggerEnter(Collider other) {
             if (other.GetComponent<RunnerCharacter>() == null) {
@@ -54,14 +94,15 @@
                 return;
             }
             
-            // Time stays slowed until the required move is made or the player leaves the trigger.
-            Time.timeScale = timeSlow;
+            // Time eases down to timeSlow and stays slowed until the required move is made or the
+            // player leaves the trigger. Either one gives normal time back at once.
+            BeginSlowdown();
             Debug.Log($"New tutorial input: {inputDirection}", this);
             GameManager.PlayerCharacter.CharacterPlayerController.SetAvailableInputs(inputDirection, this);
             if (showUIElement) TutorialElementEntered?.Invoke(inputDirection);
 
-            // inputDirection must be Left, Right, Up or Down. Any other value throws, after time
-            // has already been slowed.
+            // inputDirection must be Left, Right, Up or Down. Any other value throws, after the
+            // slowdown has already begun.
             switch (inputDirection) {
                 case CharacterPlayerController.InputDirection.Left:
                     GameManager.PlayerCharacter.MovedLeft += OnTaskComplete;
@@ -90,7 +131,7 @@
             if (finishingElement || startingElement) {
                 return;
             }
-            Time.timeScale = 1f;
+            ReleaseTime();
             // Which handler was added is not stored, so all four are removed. Removing a handler
             // that was never added is a no-op.
             GameManager.PlayerCharacter.MovedLeft -= OnTaskComplete;
@@ -105,7 +146,7 @@
         /// handler is removed.
         /// </summary>
         private void OnTaskComplete() {
-            Time.timeScale = 1f;
+            ReleaseTime();
             switch (inputDirection) {
                 case CharacterPlayerController.InputDirection.Left:
                     GameManager.PlayerCharacter.MovedLeft -= OnTaskComplete;
@@ -132,5 +173,40 @@
             
             TutorialElementFinished?.Invoke();
         }
+
+        /// <summary>
+        /// An element switched off while it still holds the slowdown (for example with its chunk)
+        /// gives normal time back instead of leaving the game slowed.
+        /// </summary>
+        private void OnDisable() {
+            if (holdingTime) {
+                ReleaseTime();
+            }
+        }
+
+        /// <summary>
+        /// Starts easing Time.timeScale from its current value to timeSlow, or applies timeSlow at
+        /// once when slowInDuration is zero.
+        /// </summary>
+        private void BeginSlowdown() {
+            holdingTime = true;
+            if (slowInDuration <= 0f) {
+                easingIn = false;
+                Time.timeScale = timeSlow;
+                return;
+            }
+            easeStartScale = Time.timeScale;
+            easeElapsed = 0f;
+            easingIn = true;
+        }
+
+        /// <summary>
+        /// Stops any ease in progress and restores normal time immediately.
+        /// </summary>
+        private void ReleaseTime() {
+            easingIn = false;
+            holdingTime = false;
+            Time.timeScale = 1f;
+        }
     }
 }
